The error report always lists every parameter it is given, whether the parameter passed, failed or was never checked. With a long configuration, the few entries that matter are buried, and nothing in the file says how many there are. Someone creating a report should be able to limit it to the failed parameters, or to the failed and unchecked ones. A limited report should state in its start tag how many parameters there were in total, and how many passed, failed and were unchecked. Reports created the way they are today must come out unchanged.

The writer exists to support error handling, yet its selection of entries makes no distinction between what went wrong and what did not. In Write, the loop runs over the whole list and passes each entry to WriteParameter without looking at its check result. The result only surfaces later, as attributes on the individual parameter. Anyone looking for failures therefore has to read or search the entire document, and its length depends on the size of the configuration rather than on the number of problems.

The cause is simply that the class has no notion of what a report should cover. Its constructor takes a file name and nothing else, so a caller has no way to express the wish. A caller could build a reduced Parameters list first, but each one would then have to repeat the selection, and the writer would no longer know how many parameters were left out. The choice belongs here, where the check result is already interpreted.

IsOK has three states, as the comment in WriteParameterText explains: true, false, and a third one for not yet checked. That matters for the selection. A single switch for errors only would force me to decide whether an unchecked parameter counts as an error, and either answer is wrong for somebody. I prefer three scopes: everything, everything that has not passed, and only what has failed. A small public enum nested in the class expresses this, in the same plural and upper-case manner as t_Parameters.SortOrders.TAGPATH.

The scope comes in through a second constructor that chains to the existing one. The one-argument constructor keeps its signature and its body, and the field starts as ReportScopes.ALL, so existing code gets the full listing without any change. I decide against a settable property, because a report writer is tied to one file name from construction, and the scope is the same sort of fact about the report. An optional argument on the existing constructor would alter its compiled signature for no benefit.

Selection happens inside the loop, not by removing entries from the list. The list belongs to the caller, and although Write already sorts it, dropping elements from it would be a much worse side effect. Skipping also fits the way tags are opened and closed. WriteParameter compares an entry with the state left by the one before it, carried in LastTag, LastType and LastListIDs. A skipped entry never touches that state, so the next written entry is compared with the last one that really is in the document.

The sort by tag path remains sufficient for this. Leaving elements out of a sorted sequence leaves a sorted sequence, so entries sharing a parent path are still adjacent among those that are written. The present comment speaks of the previous entry, which becomes imprecise once some are skipped, so it should say previously written entry instead.

A reduced report raises a new question: does a short file mean few problems, or few parameters? Hence the counts. They cover the whole list, including what is left out, and are split into Total, Passed, Failed and Unchecked. Unchecked is the total minus the other two, which guarantees that the numbers add up and gives the third state of IsOK a place without a further comparison.

I put these counts on the start tag, next to the type attribute. A separate summary element would sit among the parameter tags and could be mistaken for a parameter by whatever reads the file. An XML comment would be safe but awkward to evaluate by program. Attributes are easy to read both ways. Since a reader of the present format may probably be strict about what it accepts, the full report carries no counts at all: for ReportScopes.ALL the summary is an empty string, and the start tag is composed of exactly the same characters as now.

Take a list of five parameters under the start tag Plant, three with IsOK true, one with false and one unchecked. Today the loop calls WriteParameter five times, and the start tag has only its type attribute. With the failed scope there is one call, and the tag gains Total="5" Passed="3" Failed="1" Unchecked="1". With the wider scope there are two calls, for the failed and the unchecked parameter, and the counts are the same. With the one-argument constructor there are still five calls and no counts.

The second case worth working through is a list where everything is fine, say two parameters that both passed. Today both are written. With either reduced scope neither is, and the start tag reads Total="2" Passed="2" Failed="0" Unchecked="0". That is a useful result, because the file states positively that nothing failed instead of merely being empty. WriteParameter is never called then, so there is no open tag path for it to leave in LastTag. The step that closes leftover tags should have nothing to do, just as for an empty list, and a test should confirm it.

The comparison for the wider scope needs some care. Asking for IsOK != true gives true both for false and for the unchecked state, which is what is wanted, while IsOK == false selects failures alone. Writing the latter as a negation would silently pull unchecked parameters into the failed scope. The existing comment on the three states is the natural spot to mention that the selection and the counting follow the same reading, so that a later change to one does not overlook the others.

Nothing else in the output has to move. The text of an individual parameter is the same whichever scope selects it, so an entry in a reduced report can be compared directly with its counterpart in a full one. Write still returns an empty string and still puts the document in the file. Its description does have to change, because it promises the given parameters as contents, which only holds for the full scope.

Tests should pin down four things. The one-argument constructor and an explicit ReportScopes.ALL should produce identical files without the count attributes. A mixed list should yield the right selection and counts for each reduced scope. A reduced report whose skipped entries lie between written ones under different parent paths should load as well-formed XML, since that is where a mistake in the carried tag state would show. Finally, the list handed in should hold the same number of parameters after writing as before.

@@ -10,7 +10,20 @@
    * Writes check results as XML file for use in error handling.
    */
   public class XMLParametersErrorReportWriter: XMLParametersWriter, IParametersWriter {
+    /**
+     * Selects the parameters a report lists.
+     */
+    public enum ReportScopes {
+      /** All parameters, without a summary. */
+      ALL,
+      /** Parameters that failed their check or were not checked, with a summary. */
+      NOTOK,
+      /** Parameters that failed their check, with a summary. */
+      FAILED
+    }  // enum
+
     private string m_FileName;
+    private ReportScopes m_Scope = ReportScopes.ALL;
 
     /**
      * Constructor
@@ -22,7 +35,18 @@
     }
 
     /**
-     * Writes an XML file with the given <code>p_Parameters</code> as contents.
+     * Constructor
+     * @param p_FileName Filename to write the report to.
+     * @param p_Scope Parameters to list in the report.
+     */
+    public XMLParametersErrorReportWriter(string p_FileName, ReportScopes p_Scope): this(p_FileName) {
+      m_Scope = p_Scope;
+    }
+
+    /**
+     * Writes an XML file with the given <code>p_Parameters</code> as contents. With a scope other
+     * than <code>ReportScopes.ALL</code> only the parameters in that scope are listed, and the start
+     * tag carries the number of parameters per check result.
      * @param p_Parameters Parameter list to write.
      * @param p_StartTag Start tag to use.
      * @param p_StartTagType Type of start tag to use.
@@ -42,17 +66,19 @@
       Logger.LogDebug(Logger.METHOD_START);
 
       // Parameters are sorted by tag path so that entries sharing a parent path sit next to each
-      // other, letting WriteParameter close and open only the tags that differ from the previous
-      // entry.
+      // other, letting WriteParameter close and open only the tags that differ from the previously
+      // written entry. Entries outside the report scope are skipped without disturbing that order.
       p_Parameters.Sort(t_Parameters.SortOrders.TAGPATH);
       stringBuilder.AppendLine(XMLUtil.CreateXMLTitle());
       stringBuilder.AppendLine(XMLUtil.CreateOpeningTag(XMLUtil.CONFIGURATION_TAG));
       stringBuilder.AppendLine(Environment.NewLine + "\t<" + XmlConvert.EncodeLocalName(p_StartTag) + " " +
                                                      XMLUtil.TYPE_ATTRIBUTE +
-                                                     "=\"" + TagTypes.Component + "\">");
+                                                     "=\"" + TagTypes.Component + "\"" + CreateSummary(p_Parameters) + ">");
 
       for(int x = 0; x < p_Parameters.Count; x++) {
-        stringBuilder.AppendLine(WriteParameter(p_Parameters[x], ref LastTag, ref LastType, ref LastListIDs));
+        if(IsInScope(p_Parameters[x])) {
+          stringBuilder.AppendLine(WriteParameter(p_Parameters[x], ref LastTag, ref LastType, ref LastListIDs));
+        }  // if
       }  // for
 
       // WriteParameter leaves the still-open tag path in LastTag; the tags are closed innermost
@@ -75,6 +101,48 @@
     }
 
     /**
+     * Checks whether a parameter is to be listed in the report.
+     * @param p_Parameter Parameter to look at.
+     * @return True if the scope of this report includes the parameter.
+     */
+    private bool IsInScope(t_Parameters p_Parameter) {
+      switch(m_Scope) {
+        case ReportScopes.FAILED:
+          return p_Parameter.IsOK == false;
+        case ReportScopes.NOTOK:
+          return p_Parameter.IsOK != true;
+        default:
+          return true;
+      }  // switch
+    }
+
+    /**
+     * Creates the summary attributes for the start tag. All parameters are counted, including those
+     * the report leaves out.
+     * @param p_Parameters Parameter list to count.
+     * @return Attributes with a leading blank, or an empty string for ReportScopes.ALL.
+     */
+    private string CreateSummary(Parameters p_Parameters) {
+      int Passed = 0;
+      int Failed = 0;
+
+      if(m_Scope == ReportScopes.ALL) {
+        return String.Empty;
+      }
+
+      for(int x = 0; x < p_Parameters.Count; x++) {
+        if(p_Parameters[x].IsOK == true) {
+          Passed++;
+        } else if(p_Parameters[x].IsOK == false) {
+          Failed++;
+        }  // if
+      }  // for
+
+      return " Total=\"" + p_Parameters.Count + "\" Passed=\"" + Passed + "\" Failed=\"" + Failed +
+             "\" Unchecked=\"" + (p_Parameters.Count - Passed - Failed) + "\"";
+    }
+
+    /**
      * Writes one parameter as text to put into XML file.
      * @param p_Parameter Parameter to write.
      * @return XML tag with checked parameter information.
@@ -90,7 +158,7 @@
                            XmlConvert.EncodeLocalName(p_Parameter.Content.ToString()) + "\"");
 
       // IsOK is compared with true and false separately, so a third state (not yet checked) falls
-      // through to Checked="No".
+      // through to Checked="No". IsInScope and CreateSummary tell the three states apart the same way.
       if(p_Parameter.IsOK == true) {
         stringBuilder.Append(" Checked=\"Yes\" CheckResult=\"OK\" " + Environment.NewLine + Indent + "\t");
       } else if(p_Parameter.IsOK == false) {
